Code that holds the server-side handle of a local access factory can't ask it for a table's readers, writers or reporters; it must fetch the servant first. Let the handle answer those four requests itself, under the factory's own names and with the same results and errors.

DbAccessFactoryServantHandle is described as the owner of the bridge that remote calls go through, and for in-process code its way to the factory is GetDbAccessFactory, which returns the servant. A caller that wants a writer for a table therefore has to make two hops. StorageServiceTests creates a handle with Create and then calls GetWrite, GetRandomRead, GetSequentialRead and GetReport straight on it, which is the natural way to use it. The class declaration names only AbstractServantHandle as its base, and that is probably a general middleware type that knows nothing about tables, so those calls have nothing to bind to.

I give the handle four public methods with the factory's names, each passing the table name to the servant and returning its result unchanged. Going through the bridge instead would be wrong for local callers: it is there for remote dispatch, so it probably deals in CORBA references and IDL errors rather than IDbWrite and UnknownTableError. I also considered declaring the handle as an IDbAccessFactory, but that interface may demand more than these four lookups, an availability check for instance, and what that should mean for a local handle is a separate question. GetDbAccessFactory stays as it is for anyone who wants the servant itself.

Take access.GetWrite("docs"). At present the caller has to write access.GetDbAccessFactory().GetWrite("docs"); with the methods in place the short form returns the very object the servant returns. For access.GetRandomRead("zz") with no such table, the servant's UnknownTableError reaches the caller untouched, because I catch and translate nothing. A null or empty name is likewise left for the servant to judge.

The class comment mentions only the remote role, so it should also mention local lookups. A test should pin down that a record set through the handle's writer is visible through its random and sequential readers, that the reporter can be flushed, and that an unknown table raises UnknownTableError from the handle. It is also worth checking that the handle and the servant agree for the same table name.

@@ -185,7 +185,7 @@
 	/// <summary>
 	/// Server-side handle for a local access factory, registered under the interface name
 	/// db_access_factory and version 1.1. It owns the bridge that the POA dispatches remote calls
-	/// to.
+	/// to, and answers the factory's table lookups directly for code in the same process.
 	/// </summary>
 	public class DbAccessFactoryServantHandle:
 					no.fast.middleware.AbstractServantHandle
@@ -219,6 +219,26 @@
 	}
 
 	/// <summary>
+	/// Local lookups, passed straight to the servant without going through CORBA. An unknown table
+	/// surfaces as the servant's own UnknownTableError.
+	/// </summary>
+	public IDbRandomRead GetRandomRead(string table) {
+		return servant.GetRandomRead(table);
+	}
+
+	public IDbSequentialRead GetSequentialRead(string table) {
+		return servant.GetSequentialRead(table);
+	}
+
+	public IDbWrite GetWrite(string table) {
+		return servant.GetWrite(table);
+	}
+
+	public IDbReport GetReport(string table) {
+		return servant.GetReport(table);
+	}
+
+	/// <summary>
 	/// Builds the handle with the fixed interface name and version, then links the servant back to
 	/// it. The access bridge above reads the same kind of back-link, through GetServantHandle, from
 	/// the readers, writers and reporters it returns.
